The name tables behind the confirm-start-job conversion are typed out by hand. Every row spells the same element name twice and repeats both type names as text. A slip in one half of a row, or a renamed type, still compiles and would probably only show up when an event is converted, as a missing or misplaced value. Make it impossible for the two halves of a row to disagree, and let the compiler catch a type name that no longer exists. The pairs handed to the copy step, their order and the converted results must stay as they are today.

Both conversions describe their work as a two-column table of strings. The request table has four rows and the response table has two, and every row has the same shape: a message-library type name, a dot and an element name, then the SDK type name, a dot and that same element name. Only the element differs from row to row. Everything else is repetition, and the compiler checks none of it, because to the compiler each cell is just text.

That repetition is where the weakness lies. If someone mistypes the second cell of the DeviceInformation row, or pairs User with Session while reordering, the table is still a valid `String[,]` and the build passes. The same is true if `ResConfirmStartJob` is renamed: the method signatures have to follow, but the literals keep the old name. What happens next depends on `CopyValue.CopyTo`, which receives the table; it probably resolves the names at run time, so the mistake would surface there or as an empty element. The present tables are correct, so this is a latent fault and not a wrong result today.

The rows follow one rule, so I want that rule written once. A small private method, `BuildCopyArray`, takes the message-library type name, the SDK type name and the list of elements, and produces the table. Each element name then appears once per conversion and lands in both columns, so the two halves cannot drift apart. The type names come from `typeof(...).Name`, so a type that is renamed or removed either carries its new name into the table or stops the build.

I considered keeping the literal tables and wrapping each piece in `nameof`. That would check element names too, but it needs a newer compiler than this code clearly relies on, it assumes every element is an accessible member of the type, and it would still let a row pair two different elements. Assigning the elements directly from input to output is another option, but the element types on the two sides probably differ by namespace, and conversion between them looks like the job of `CopyTo`. I also leave the `CopyTo` calls in the two public methods, so the argument types they pass stay exactly as they are.

Column order deserves care. The response table puts `DevResExtConfirmStartJob`, the output type, in the first column, while the request table puts the input type there. The common factor is not input or output but the message library: its name always comes first, and the flag tells `CopyTo` which side is the source. The builder therefore names its parameters after the message side and the SDK side, and its comment states the column rule. Swapping the columns for the response would be the easiest way to break this, so the flag stays true there and the order stays put.

Taking the request's User element, the present row holds `DevReqExtConfirmStartJob.User` and `ReqConfirmStartJob.User`. The builder joins the two type names to `User` and gives those same two strings at index 2, the third row as before. For the response, `Result` gives `DevResExtConfirmStartJob.Result` and `ResConfirmStartJob.Result` at index 0, and `DisplayError` follows at index 1. If `Result` were misspelled in the new list, both cells would carry the misspelling: still wrong, but consistently so, and no longer a mismatch inside one row. That remaining gap is one I accept, since the element names stay plain text.

`Name` returns the simple type name without its namespace, which is what the literals contain, so the fully qualified SDK types still yield `ReqConfirmStartJob` and `ResConfirmStartJob`. A test should convert a request with all four elements filled and a response with both filled, and check that each value arrives in the element of the same name. Distinct values for User and Session would make a crossed pair visible. The opening comment should also mention how the table is now put together.

@@ -1,6 +1,8 @@
 /*
  * Converts the confirm-start-job event between the 3.5 message library and the SDK, in both
  * directions. Each method fills a new target through CopyValue.CopyTo from a table of name pairs.
+ * The table is built from the two type names and one list of element names, with the
+ * message-library name always in the first column.
  * The flag is false for the request, whose input is the message-library type, and true for the
  * response, whose input is the SDK type.
  */
@@ -26,13 +28,10 @@
         {
             // Four rows: ApplicationRegistration, DeviceInformation, User and Session. No
             // event-specific data is passed in this request.
-            String[,] copyArray =
-            {
-                {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"},
-                {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"},
-                {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"},
-                {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"}
-            };
+            String[,] copyArray = BuildCopyArray(
+                typeof(DevReqExtConfirmStartJob).Name,
+                typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob).Name,
+                "ApplicationRegistration", "DeviceInformation", "User", "Session");
             // A new target per call.
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
             // False, because the input is the device request type.
@@ -50,16 +49,35 @@
             ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob input)
         {
             // Two rows, Result and DisplayError, with the message-library output type named first.
-            String[,] copyArray =
-            {
-                {"DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result"},
-                {"DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError"}
-            };
+            String[,] copyArray = BuildCopyArray(
+                typeof(DevResExtConfirmStartJob).Name,
+                typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob).Name,
+                "Result", "DisplayError");
             DevResExtConfirmStartJob output = new DevResExtConfirmStartJob();
             // True, because the input is the SDK type.
             new CopyValue().CopyTo(true, copyArray, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// メッセージ側とSDK側の項目名の対応表を作成します。
+        /// </summary>
+        /// <param name="messageName">メッセージ側の型名</param>
+        /// <param name="sdkName">SDK側の型名</param>
+        /// <param name="elements">両側で共通の項目名</param>
+        /// <returns>対応表</returns>
+        private static String[,] BuildCopyArray(String messageName, String sdkName, params String[] elements)
+        {
+            // The message-library name goes in the first column, whichever side is the input.
+            String[,] copyArray = new String[elements.Length, 2];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                copyArray[i, 0] = messageName + "." + elements[i];
+                copyArray[i, 1] = sdkName + "." + elements[i];
+            }
+
+            return copyArray;
+        }
     }
 }
